Pressing Save in the Settings window stores whatever the grid holds and closes, even when the values can never work: a zero or negative baud rate, a negative highest joystick ID, no stop bits, or a stop bit count that the chosen data bits rule out. Out-of-range values loaded from storage are written straight back as well. Save should refuse such settings, tell the user everything that is wrong in one message, store nothing and keep the window open with the edits intact. The grid should also stop accepting impossible baud rates and joystick limits. Usable settings must save as they do today.

The Save handler does two things today: it calls `_programSettings.Save()` and then `Close()`. Nothing sits between the click and the write, so the snapshot is trusted completely. Whatever the grid accepted, or whatever was loaded at the start, is stored, and the window that could have been used to correct it is gone.

The attributes on the snapshot do part of the job, but not all of it. `MaxJoystickID` and `COMBaudRate` have a description, a category and a default, and no range. They are plain `int` properties, so a negative highest ID or a baud rate of 0 is as acceptable to the grid as 10 or 9600. .NET's `SerialPort` rejects a baud rate of zero or less with an exception, so the mistake most likely surfaces much later, when the port is set up, far from the place where it was made.

Where a range does exist, it binds only the editor. The comment above Data Bits says so itself: values loaded from storage are not clamped. If a stored value is already outside its range and the user changes something else, the bad value goes back into storage without a word.

The third gap cannot be expressed by a range at all. Stop bits are an enum, and `StopBits.None` is a member of it that `SerialPort` documents as unsupported. In addition, Windows documents 1.5 stop bits as invalid with 6, 7 or 8 data bits, and 2 stop bits as invalid with 5 data bits. Each value is fine alone and wrong as a pair, so something has to look at both properties together.

I therefore want a check of the whole snapshot before it is written. `FindProblems` returns one sentence per problem and an empty array when all is well. The handler asks it first, and if anything comes back it shows the sentences in one message and returns before either `Save()` or `Close()` runs. Because the grid is bound to the snapshot and the snapshot is left alone, the user's edits are still there to be corrected, and Cancel still discards them.

For the numeric limits I read the `RadRange` attributes through `TypeDescriptor` instead of writing the numbers again in a row of if statements. The attributes are already where this class states its limits, and a second copy would drift the first time someone widened a range. It also means every property with a range is covered, and the message can use the same display name that the grid shows.

That makes the two missing ranges the natural place to fix the first gap. Max Joystick ID gets a minimum of 0 and Baud Rate a minimum of 1, and both take `int.MaxValue` as the top. I do not want to invent an upper limit for either: which rates work depends on the port hardware, and I have no basis for a ceiling on joystick IDs. Zero stays legal as a highest ID, since it could mean that only ID 0 is in use; a negative one makes no sense. The editor should then refuse these entries as they are typed, and the check on Save backs it up.

Since `int.MaxValue` there just means unbounded, telling a user that a rate must lie between 1 and 2147483647 would be silly. When the maximum is that value, the message says "at least" and the minimum instead.

Take a baud rate of 0 with everything else sound. Under the present lines the handler saves it and closes. Under the new ones the range check compares 0 with the minimum of 1 and adds "Baud Rate must be at least 1, but is 0."; the array has one entry, the message appears, and the method returns with nothing stored. With 9600, 8 data bits and one stop bit, no sentence is added, the array is empty, and the handler goes on to save and close in the same order as now.

For the pair rule, take `OnePointFive` with 8 data bits. Both values pass on their own, and today they are stored. The new check adds "Stop Bits can be OnePointFive only with 5 Data Bits, but Data Bits is 8." Changing data bits to 5 clears it, and so does choosing `One`. If data bits are themselves out of range, say 9, the user sees a range sentence and a stop bits sentence, which is right, because both are true.

I considered clamping bad values when the snapshot is built. That would alter settings the user never touched, and the grid would show a number that differs from the stored one without explanation. It could not settle the stop bits pair either, because there is no obvious answer to which half should give way. Throwing from `Save()` is no better: the handler would have to catch it only to show the text, and invalid input in a settings form is an ordinary event.

There is one consequence I accept knowingly. Someone whose stored settings already hold an out-of-range number, perhaps because the configuration was changed by hand, can no longer save an unrelated change until that number is put right. The grid's own ranges already say such a value is not wanted, and the message names the setting, its limits and the current value, so the way out is clear. Loading stays as it is, so the window still opens in that case.

The main window opens this form with `new Settings()`, and the constructor's signature is not affected. The comments do need attention: the file header and the handler's summary both describe a Save that always writes, and the Data Bits comment should say what now happens to unclamped values. `Save()` itself performs no check, so its summary should say that `FindProblems` comes first.

A test should pin the boundaries: baud rate 0 refused and 1 accepted, highest ID -1 refused and 0 accepted, data bits 4 and 9 refused with 5 and 8 accepted alongside one stop bit. It should go through `None`, `OnePointFive` and `Two` against 5 and 8 data bits, and confirm that two separate faults give two sentences. The snapshot class is private, so this probably has to be driven through the form, or checked by hand, with an eye on the window staying open and the stored values staying as they were.

@@ -2,12 +2,15 @@
  * Shows the stored application settings in a property grid, lets the user edit a copy of them, and
  * writes that copy back only when Save is pressed. The constructor loads a ProgramSettings
  * snapshot from Properties.Settings.Default and binds it to the grid. Cancel closes without
- * writing, so edits are dropped. Save copies every property back, persists them, and warns and
- * calls Restart on the main window when the developer-mode flag differs from its loaded value.
+ * writing, so edits are dropped. Save first checks the copy: if any value cannot be used, it lists
+ * the problems, writes nothing and leaves the window open. Otherwise it copies every property back,
+ * persists them, and warns and calls Restart on the main window when the developer-mode flag
+ * differs from its loaded value.
  * Attributes on the snapshot's properties supply the grid's labels, categories, help text,
- * defaults and editor ranges.
+ * defaults and editor ranges. The same ranges are applied again by the check on Save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -37,11 +40,20 @@
         private void buttonCancel_Click(object sender, EventArgs e) { Close(); }
 
         /// <summary>
-        /// Closing happens only after Save returns, including the warning and restart path when
-        /// developer mode changed.
+        /// Unusable values are reported together and the window stays open with the edits intact, so
+        /// the user can correct them or press Cancel. Otherwise closing happens only after Save
+        /// returns, including the warning and restart path when developer mode changed.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            string[] problems = _programSettings.FindProblems();
+            if (problems.Length > 0)
+            {
+                MainWindow.DisplayMessageBoxError("Settings Not Saved",
+                    string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             _programSettings.Save();
             Close();
         }
@@ -189,16 +201,23 @@
 
             /// <summary>
             /// The starting value comes from the stored setting; DefaultValue only tells the grid
-            /// what counts as the default.
+            /// what counts as the default. A highest ID below zero is refused; zero itself is
+            /// allowed.
             /// </summary>
             [DisplayName("Max Joystick ID")]
             [Description("The highest number that can be used as a Joystick ID")]
+            [RadRange(0, int.MaxValue)]
             [Category("Joystick")]
             [DefaultValue(10)]
             public int MaxJoystickID { get; set; }
 
+            /// <summary>
+            /// Zero and negative rates can never be used. There is no upper limit, because the rates
+            /// that work depend on the port hardware.
+            /// </summary>
             [DisplayName("Baud Rate")]
             [Description("The serial port baud rate")]
+            [RadRange(1, int.MaxValue)]
             [Category("COM Port")]
             [DefaultValue(9600)]
             public int COMBaudRate { get; set; }
@@ -210,8 +229,9 @@
             public Parity COMParity { get; set; }
 
             /// <summary>
-            /// RadRange limits what the grid editor accepts; values loaded from storage are not
-            /// clamped here.
+            /// RadRange limits what the grid editor accepts. Values loaded from storage are not
+            /// clamped here, but FindProblems reports any that lie outside their range, which is
+            /// 5 to 8 for this property.
             /// </summary>
             [DisplayName("Data Bits")]
             [Description("The length of data bits per byte")]
@@ -274,8 +294,70 @@
             public bool InDeveloperMode { get; set; }
 
             /// <summary>
+            /// Describes every value that must not be stored, one sentence each. The array is empty
+            /// when the settings can be saved.
+            /// </summary>
+            public string[] FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AddRangeProblems(problems);
+                AddStopBitsProblems(problems);
+                return problems.ToArray();
+            }
+
+            /// <summary>
+            /// Checks each property that has a RadRange against it, so the limits are stated only
+            /// once, on the properties. This catches values that came from storage and never went
+            /// through the grid editor.
+            /// </summary>
+            private void AddRangeProblems(List<string> problems)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    RadRangeAttribute range = property.Attributes[typeof(RadRangeAttribute)] as RadRangeAttribute;
+                    if (range == null)
+                        continue;
+
+                    long value = Convert.ToInt64(property.GetValue(this));
+                    if (value >= range.MinValue && value <= range.MaxValue)
+                        continue;
+
+                    // A maximum of int.MaxValue means there is no real upper limit, so only the
+                    // minimum is worth showing.
+                    string limits = range.MaxValue == int.MaxValue
+                        ? string.Format("at least {0}", range.MinValue)
+                        : string.Format("between {0} and {1}", range.MinValue, range.MaxValue);
+                    problems.Add(string.Format("{0} must be {1}, but is {2}.", property.DisplayName, limits, value));
+                }
+            }
+
+            /// <summary>
+            /// A serial port does not support None, and Windows ties the other choices to the data
+            /// bits: 1.5 stop bits work only with 5 data bits, and 2 stop bits only with more than 5.
+            /// A range on a single property cannot express this.
+            /// </summary>
+            private void AddStopBitsProblems(List<string> problems)
+            {
+                switch (COMStopBits)
+                {
+                    case StopBits.None:
+                        problems.Add("Stop Bits cannot be None.");
+                        break;
+                    case StopBits.OnePointFive:
+                        if (COMDataBits != 5)
+                            problems.Add(string.Format(
+                                "Stop Bits can be OnePointFive only with 5 Data Bits, but Data Bits is {0}.", COMDataBits));
+                        break;
+                    case StopBits.Two:
+                        if (COMDataBits == 5)
+                            problems.Add("Stop Bits cannot be Two with 5 Data Bits.");
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Writes all eleven values back before persisting them, so the stored settings match
-            /// what the grid showed.
+            /// what the grid showed. Nothing is checked here; call FindProblems first.
             /// </summary>
             public void Save()
             {
